On the manufacture materials deviation report, the only way to choose a period is to set the begin and end dates by hand. Deviation is normally reviewed per month, quarter or year and compared with the period before, so each comparison means resetting two dates, and one wrong day quietly changes the totals. Please let users pick the current month, the previous month, the current quarter or the current year in one click, and move the chosen range to the adjoining earlier or later period. The dates shown on opening and manual date entry must stay as they are.

The form gives the user two date pickers, pickerBegin and pickerEnd, and nothing that relates one to the other. According to the comment at the head of the file, previewReport reads the pickers in a fixed order into Sql, so whatever the two dates say is what the report covers. Choosing May means setting the first of the month in one and the thirty-first in the other, and then doing both again to see April.

That is awkward for this report in particular. Its last total is the one keyed "Deviation" over QtyDifferenceAll, a sum across the chosen range. A range that stops a day short, or spills a day into the next month, still gives a plausible number, and nothing on the form hints that the range is off. People compare deviation between like periods, so the form should be able to produce like periods itself.

I want four direct choices, namely this month, the previous month, this quarter and this year, plus two steps that move the current range to the one just before or just after it. The steps save me from adding a separate choice for every earlier quarter and year: This quarter followed by Earlier is the previous quarter. The previous month gets its own button because it is the range most likely wanted once a month has closed.

The obvious model in the code is the Type group, which uses radio buttons. I decide against copying it here. A radio button is a lasting statement, and as soon as someone changes a picker by hand, a checked This month would be false. I would then need a custom choice, plus handlers on the pickers to fall back to it, plus a flag to ignore changes the form makes itself. Plain buttons that write the two dates and keep no state avoid all of that, and the pickers remain the single source of the range.

It also means previewReport needs no change. The stored procedure gets its dates from the same pickers as before, and nothing new has to be passed to it. Nor do I touch loadForm: the buttons act only when clicked, so the form opens with whatever dates it opens with now. The plugin manager creates the form with the parameterless constructor, and that stays as it is.

A preset covers the whole calendar period and does not stop at today. On 15 May 2024, This month sets 1 May to 31 May 2024, This quarter sets 1 April to 30 June, and This year sets 1 January to 31 December. Stopping at today would make the range a partial month, and stepping back from it would then give a strange stretch of days and no longer the whole of April. The days still ahead probably hold no manufacturing forms, so including them should cost nothing.

Stepping needs more care, because months have different lengths. From 1 May to 31 May 2024 the range is 31 days, and moving it back by 31 days would give 31 March to 30 April, which is wrong for someone comparing months. So getWholeMonths checks whether the begin date is the first of a month and the day after the end date is also a first. For May it returns 1, and shiftPeriod goes to 1 April and takes one whole month from there, ending on 30 April. Today the user has to work out and set both of those dates.

When the range is not made of whole months, moving by its length in days is the right meaning. Take 6 May to 12 May 2024: the month after the end does not start on the 13th, so getWholeMonths returns 0, the count of days is 7, and Earlier gives 29 April to 5 May. The new range touches the old one with no gap and no overlap. A single day is a range of length one and moves to its neighbour.

Leap years and year ends come out of DateTime without special handling. Later from 1 January to 31 January 2024 gives 1 February to 29 February. Previous month clicked in January 2024 starts from the first of January and goes back one month, so it gives 1 December to 31 December 2023. AddMonths never has to clip a day number, since in this path the begin date is always the first.

There are two cases where a step should do nothing. If the end date lies before the begin date, the range has no length to move by, so shiftPeriod returns and leaves the dates for the user to correct. The other case is an open-ended range, for example an end date set to the far limit. Moving that forward could exceed what DateTime or a date picker accepts and throw, so I compare the room left up to DateTimePicker's own limits with the length of the range plus a 31-day margin. The margin covers whole-month ranges whose neighbour is a few days longer.

The quarters and years are calendar ones, counted from January with the Gregorian months that the DateTime constructor uses here. A company with a shifted fiscal year still gets help from the steps: it sets its own twelve whole months once and moves from there. I do not add a fiscal setting, since nothing around this code suggests where one would be kept.

The dates I write carry no time of day. That should suit the report, because a begin and an end date are meant as whole days, but whether the end date is extended to the end of its day when it is sent still has to be checked. I also assume that the pickers' Value can be assigned as an ordinary DateTime, as on the standard control. The button captions are plain Text values like those in the Type group, so they are probably treated the same way if the base form translates captions.

The layout needs room. The panel is 361 high and the Type group ends at 351, so I place the Period group at 361 with a height of 56 and make both the panel and the client area 66 taller, giving 427 and 472. Six buttons of 90 with gaps of 6 fit the 603 wide group. In the tab order the group follows the pickers it acts on, which moves the Type group from 9 to 10, and the comment describing that order must say so. I use the standard Button class and leave RegVersion alone, since saved settings may depend on it.

A test should fix today's date or compute its expectations from it, and then pin down that each preset sets both pickers, that Earlier from May gives all of April, that Later from January 2024 ends on the 29th, and that the seven-day range moves by seven days. It should also show that Earlier followed by Later returns to the starting range, that a reversed range and one ending at the picker's limit stay unchanged, and that opening the form alone alters neither date.

@@ -4,8 +4,10 @@
  * actual and difference quantities with three totals. loadForm must run first: it sets the
  * registry name, defines the columns through startSetting, calls the base load, then fills the
  * pickers. previewReport later reads those same pickers in a fixed order into Sql, sets the title
- * and file name, and hands off to the base preview.
+ * and file name, and hands off to the base preview. The Period buttons only write the two date
+ * pickers, so previewReport needs to know nothing about them.
  */
+using System ;
 using System.Data.SqlClient ;
 
 using System.Drawing ;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// panelReport, listView, pickerBegin, pickerEnd and the buttons come from the base report
-    /// form; this class adds the filter pickers and the two-button Type group.
+    /// form; this class adds the filter pickers, the two-button Type group and the Period group,
+    /// whose buttons set or move the date range.
     /// </summary>
     public class frmManufactureMaterialsDeviation : DorleVel.ArbPluginFormReport
     {
@@ -35,6 +38,13 @@
         private SolveRix.ArbGroupBox groupShowWay;
         private SolveRix.ArbRadioButton radioRawMaterial;
         private SolveRix.ArbRadioButton radioManufacturedMaterial;
+        private SolveRix.ArbGroupBox groupPeriod;
+        private System.Windows.Forms.Button butThisMonth;
+        private System.Windows.Forms.Button butPreviousMonth;
+        private System.Windows.Forms.Button butThisQuarter;
+        private System.Windows.Forms.Button butThisYear;
+        private System.Windows.Forms.Button butEarlier;
+        private System.Windows.Forms.Button butLater;
 
         private IContainer components = null;
         
@@ -94,6 +104,93 @@
             listView.addTotalPrice(1, "QtyActualAll", "TotalCost", "Total cost") ;
             listView.addTotalPrice(1, "QtyDifferenceAll", "Deviation", "Deviation") ;
             listView.reloadBox("ManufacturingCostDeviation");
+        }
+        /// <summary>
+        /// Writes both date pickers. The pickers stay the only place that holds the range, so the
+        /// user can still change either date by hand afterwards.
+        /// </summary>
+        private void setPeriod(DateTime begin, DateTime end)
+        {
+            pickerBegin.Value = begin ;
+            pickerEnd.Value = end ;
+        }
+        /// <summary>
+        /// Sets a range of whole months. begin must be the first day of a month; the range ends on
+        /// the last day of the last month, even when that day is still ahead.
+        /// </summary>
+        private void setPeriodMonths(DateTime begin, int countMonths)
+        {
+            setPeriod(begin, begin.AddMonths(countMonths).AddDays(-1)) ;
+        }
+        /// <summary>
+        /// Returns how many whole calendar months the range covers, or 0 when it does not start on
+        /// the first day of a month and end on the last day of one.
+        /// </summary>
+        private static int getWholeMonths(DateTime begin, DateTime end)
+        {
+            DateTime next = end.AddDays(1) ;
+            if (begin.Day != 1 || next.Day != 1)
+                return 0 ;
+            return (next.Year - begin.Year) * 12 + next.Month - begin.Month ;
+        }
+        /// <summary>
+        /// Moves the range to the one that adjoins it: direction is -1 for earlier and 1 for later.
+        /// </summary>
+        private void shiftPeriod(int direction)
+        {
+            DateTime begin = pickerBegin.Value.Date ;
+            DateTime end = pickerEnd.Value.Date ;
+            // A reversed range has no length to move by, so it is left for the user to correct.
+            if (end < begin)
+                return ;
+
+            int countDays = (end - begin).Days + 1 ;
+            // The moved range must stay inside what a date picker accepts. The 31 extra days cover
+            // whole months whose neighbours are a few days longer.
+            int roomDays ;
+            if (direction < 0)
+                roomDays = (begin - System.Windows.Forms.DateTimePicker.MinimumDateTime).Days ;
+            else
+                roomDays = (System.Windows.Forms.DateTimePicker.MaximumDateTime - end).Days ;
+            if (roomDays < countDays + 31)
+                return ;
+
+            // Whole months move by months, because their lengths differ: moving May back by its 31
+            // days would start on the last day of March.
+            int countMonths = getWholeMonths(begin, end) ;
+            if (countMonths > 0)
+                setPeriodMonths(begin.AddMonths(direction * countMonths), countMonths) ;
+            else
+                setPeriod(begin.AddDays(direction * countDays), end.AddDays(direction * countDays)) ;
+        }
+        private void butThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today ;
+            setPeriodMonths(new DateTime(today.Year, today.Month, 1), 1) ;
+        }
+        private void butPreviousMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today ;
+            setPeriodMonths(new DateTime(today.Year, today.Month, 1).AddMonths(-1), 1) ;
+        }
+        private void butThisQuarter_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today ;
+            // Calendar quarters start in months 1, 4, 7 and 10.
+            int firstMonth = (today.Month - 1) / 3 * 3 + 1 ;
+            setPeriodMonths(new DateTime(today.Year, firstMonth, 1), 3) ;
+        }
+        private void butThisYear_Click(object sender, EventArgs e)
+        {
+            setPeriodMonths(new DateTime(DateTime.Today.Year, 1, 1), 12) ;
+        }
+        private void butEarlier_Click(object sender, EventArgs e)
+        {
+            shiftPeriod(-1) ;
+        }
+        private void butLater_Click(object sender, EventArgs e)
+        {
+            shiftPeriod(1) ;
         }
         protected override void previewReport()
         {
@@ -162,8 +259,9 @@
         /// <summary>
         /// Each SetChildIndex(x, 0) moves x to the front of panelReport's z-order, so pickerEnd,
         /// called last, ends frontmost. Tab order runs manufacturing form, material, group, part,
-        /// cost center, currency, unit, the two date pickers, then the Type group; IndexReport 0 to
-        /// 4 goes to manufacturing form, material, group, part and cost center.
+        /// cost center, currency, unit, the two date pickers, the Period group, then the Type
+        /// group; IndexReport 0 to 4 goes to manufacturing form, material, group, part and cost
+        /// center.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,8 +276,16 @@
             this.groupShowWay = new SolveRix.ArbGroupBox();
             this.radioRawMaterial = new SolveRix.ArbRadioButton();
             this.radioManufacturedMaterial = new SolveRix.ArbRadioButton();
+            this.groupPeriod = new SolveRix.ArbGroupBox();
+            this.butThisMonth = new System.Windows.Forms.Button();
+            this.butPreviousMonth = new System.Windows.Forms.Button();
+            this.butThisQuarter = new System.Windows.Forms.Button();
+            this.butThisYear = new System.Windows.Forms.Button();
+            this.butEarlier = new System.Windows.Forms.Button();
+            this.butLater = new System.Windows.Forms.Button();
             this.panelReport.SuspendLayout();
             this.groupShowWay.SuspendLayout();
+            this.groupPeriod.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelReport
@@ -192,7 +298,9 @@
             this.panelReport.Controls.Add(this.editMaterials);
             this.panelReport.Controls.Add(this.editManufacturing);
             this.panelReport.Controls.Add(this.groupShowWay);
-            this.panelReport.Size = new System.Drawing.Size(640, 361);
+            this.panelReport.Controls.Add(this.groupPeriod);
+            this.panelReport.Size = new System.Drawing.Size(640, 427);
+            this.panelReport.Controls.SetChildIndex(this.groupPeriod, 0);
             this.panelReport.Controls.SetChildIndex(this.groupShowWay, 0);
             this.panelReport.Controls.SetChildIndex(this.editManufacturing, 0);
             this.panelReport.Controls.SetChildIndex(this.editMaterials, 0);
@@ -394,7 +502,7 @@
             this.groupShowWay.Location = new System.Drawing.Point(420, 281);
             this.groupShowWay.Name = "groupShowWay";
             this.groupShowWay.Size = new System.Drawing.Size(204, 70);
-            this.groupShowWay.TabIndex = 9;
+            this.groupShowWay.TabIndex = 10;
             this.groupShowWay.TabStop = false;
             this.groupShowWay.Text = "Type";
             // 
@@ -418,17 +526,93 @@
             this.radioManufacturedMaterial.Text = "Manufactured material";
             this.radioManufacturedMaterial.UseVisualStyleBackColor = true;
             // 
+            // groupPeriod
+            // 
+            this.groupPeriod.Controls.Add(this.butThisMonth);
+            this.groupPeriod.Controls.Add(this.butPreviousMonth);
+            this.groupPeriod.Controls.Add(this.butThisQuarter);
+            this.groupPeriod.Controls.Add(this.butThisYear);
+            this.groupPeriod.Controls.Add(this.butEarlier);
+            this.groupPeriod.Controls.Add(this.butLater);
+            this.groupPeriod.Location = new System.Drawing.Point(21, 361);
+            this.groupPeriod.Name = "groupPeriod";
+            this.groupPeriod.Size = new System.Drawing.Size(603, 56);
+            this.groupPeriod.TabIndex = 9;
+            this.groupPeriod.TabStop = false;
+            this.groupPeriod.Text = "Period";
+            // 
+            // butThisMonth
+            // 
+            this.butThisMonth.Location = new System.Drawing.Point(17, 20);
+            this.butThisMonth.Name = "butThisMonth";
+            this.butThisMonth.Size = new System.Drawing.Size(90, 24);
+            this.butThisMonth.TabIndex = 0;
+            this.butThisMonth.Text = "This month";
+            this.butThisMonth.UseVisualStyleBackColor = true;
+            this.butThisMonth.Click += new System.EventHandler(this.butThisMonth_Click);
+            // 
+            // butPreviousMonth
+            // 
+            this.butPreviousMonth.Location = new System.Drawing.Point(113, 20);
+            this.butPreviousMonth.Name = "butPreviousMonth";
+            this.butPreviousMonth.Size = new System.Drawing.Size(90, 24);
+            this.butPreviousMonth.TabIndex = 1;
+            this.butPreviousMonth.Text = "Previous month";
+            this.butPreviousMonth.UseVisualStyleBackColor = true;
+            this.butPreviousMonth.Click += new System.EventHandler(this.butPreviousMonth_Click);
+            // 
+            // butThisQuarter
+            // 
+            this.butThisQuarter.Location = new System.Drawing.Point(209, 20);
+            this.butThisQuarter.Name = "butThisQuarter";
+            this.butThisQuarter.Size = new System.Drawing.Size(90, 24);
+            this.butThisQuarter.TabIndex = 2;
+            this.butThisQuarter.Text = "This quarter";
+            this.butThisQuarter.UseVisualStyleBackColor = true;
+            this.butThisQuarter.Click += new System.EventHandler(this.butThisQuarter_Click);
+            // 
+            // butThisYear
+            // 
+            this.butThisYear.Location = new System.Drawing.Point(305, 20);
+            this.butThisYear.Name = "butThisYear";
+            this.butThisYear.Size = new System.Drawing.Size(90, 24);
+            this.butThisYear.TabIndex = 3;
+            this.butThisYear.Text = "This year";
+            this.butThisYear.UseVisualStyleBackColor = true;
+            this.butThisYear.Click += new System.EventHandler(this.butThisYear_Click);
+            // 
+            // butEarlier
+            // 
+            this.butEarlier.Location = new System.Drawing.Point(401, 20);
+            this.butEarlier.Name = "butEarlier";
+            this.butEarlier.Size = new System.Drawing.Size(90, 24);
+            this.butEarlier.TabIndex = 4;
+            this.butEarlier.Text = "Earlier";
+            this.butEarlier.UseVisualStyleBackColor = true;
+            this.butEarlier.Click += new System.EventHandler(this.butEarlier_Click);
+            // 
+            // butLater
+            // 
+            this.butLater.Location = new System.Drawing.Point(497, 20);
+            this.butLater.Name = "butLater";
+            this.butLater.Size = new System.Drawing.Size(90, 24);
+            this.butLater.TabIndex = 5;
+            this.butLater.Text = "Later";
+            this.butLater.UseVisualStyleBackColor = true;
+            this.butLater.Click += new System.EventHandler(this.butLater_Click);
+            // 
             // frmManufactureMaterialsDeviation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(640, 406);
+            this.ClientSize = new System.Drawing.Size(640, 472);
             this.Name = "frmManufactureMaterialsDeviation";
             this.RegVersion = 5;
             this.Text = "Manufacture materials deviation";
             this.panelReport.ResumeLayout(false);
             this.panelReport.PerformLayout();
             this.groupShowWay.ResumeLayout(false);
+            this.groupPeriod.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
